Every request for an icon that is already cached duplicates all of its bytes before returning a stream. Icons can be asked for repeatedly, so this is needless allocation. Serving a cached icon should not copy its data, while each caller still gets an independent read-only stream.

Today `_data` holds the downloaded icon as a `Stream` that is really a `MemoryStream`. When `GetIconAsync` finds it set, it casts it back, calls `ToArray`, and wraps the new array in a `MemoryStream` created with `false` for writable. The return at the end of the method does the same. No new download is started once one has succeeded, but the cost of copying the whole icon is paid on every later call, and each copy becomes garbage as soon as the caller finishes drawing or decoding.

The copy protects nothing that the stream doesn't already protect. A `MemoryStream` built with `new MemoryStream(bytes, false)` rejects writes and does not expose its buffer through `GetBuffer`, so a caller cannot alter the array through it. What callers really need of their own is the position and the lifetime, and a new stream object gives them both. So I keep the cache as a `byte[]` and wrap that same array each time. Handing out the cached `MemoryStream` itself would save even the wrapper, but callers would then share one position, and one of them disposing it would break the others.

For a 4,096-byte icon requested ten times after it is cached, the present lines allocate ten arrays and copy 40,960 bytes; the new lines copy nothing and create only ten small stream objects. On the first successful call there is still one `ToArray`, but it moves to the point where `_data` is assigned, and the stream returned then wraps that array. This also means the cache keeps an array of exactly the icon's length instead of a growable buffer that may be larger. An empty icon gives a zero-length array, which is not null, so it still counts as cached and yields an empty stream.

The shared array must never be written to once assigned, so the field comment has to say that in place of the remark about casting, and the comments that promise a copy need correcting too. A test should fetch the same icon twice, read one stream to its end and dispose it, then check that the other still starts at position 0 with the full content, and that both report `CanWrite` as false. Null after a failed download should be pinned as well, since the final null check is kept.

@@ -1,7 +1,7 @@
 /*
  * Downloads one icon by id through the root container's service for a given component, caches its
  * bytes in memory after the first successful download, and hands each caller a fresh read-only
- * MemoryStream over a copy of those bytes. A failed or cancelled attempt is logged or dropped,
+ * MemoryStream over those shared bytes. A failed or cancelled attempt is logged or dropped,
  * returns null and leaves the cache empty, so the next call tries the download again.
  */
 using DRAREREX.BusinessLayer.Contracts;
@@ -22,10 +22,10 @@
 	    private readonly AcfaComponent _acfaComponent;
 
         /// <summary>
-        /// Cached icon bytes; null until a download succeeds, and always a MemoryStream so it can
-        /// be cast back for ToArray.
+        /// Cached icon bytes; null until a download succeeds. Every stream handed out reads this
+        /// same array, so it must never be written to once assigned.
         /// </summary>
-        private Stream _data;
+        private byte[] _data;
 
         public AcfaIconVisualisation(IRootContainer root, AcfaComponent acfaComponent, string iconId)
         {
@@ -40,9 +40,10 @@
 
         public async Task<Stream> GetIconAsync(CancellationToken token)
         {
-            // The cached data is kept privately; every caller gets its own stream over a copy.
+            // Every caller gets its own stream, with its own position, over the shared bytes. The
+            // stream is read-only and does not expose its buffer, so no copy is needed.
             if (_data != null)
-                return new MemoryStream(((MemoryStream)_data).ToArray(), false);
+                return new MemoryStream(_data, false);
 
             try
             {
@@ -59,7 +60,7 @@
                     // Copying into a private MemoryStream keeps the cache separate from the stream
                     // the service returned.
                     await icon.CopyToAsync(copy).ConfigureAwait(false);
-                    _data = copy;
+                    _data = copy.ToArray();
                 }
             }
             catch (Exception ex)
@@ -69,7 +70,7 @@
                 Log.Error(ex, $"[AcfaDevice]: download icon for component = {_acfaComponent.Type}, InternalType = {_acfaComponent.InternalType.Name}");
             }
 
-            return _data == null ? null : new MemoryStream(((MemoryStream)_data).ToArray(), false);
+            return _data == null ? null : new MemoryStream(_data, false);
         }
 
         #endregion
